There is no way to turn the game's sound off or down. Every clip, from button clicks to shop jingles and the photo booth background, plays through the pooled sources at whatever level Unity gives a fresh AudioSource, and nothing lets a player silence it. A settings screen needs a sound on/off switch and a master volume that apply to every clip the manager plays. Muting should also silence clips already playing. Both choices should survive a restart. The existing play calls must keep working unchanged.

The manager owns every AudioSource the game uses for effects. They are five components added to one holder GameObject, built lazily in the soundManagerHolder getter. PlaySoundClip picks the first source that is not playing, loads the clip from Resources and calls Play. Nothing on the source is configured besides its clip. So each plays at whatever volume a newly added AudioSource has, and nothing anywhere can mute them. For the player that means the sound is either on at the default level or they have to turn the device down. A sound toggle is standard for this kind of game, and this class is the only sensible place for it, because every sound call in the program goes through SharedInstance.

The setting has to work the same way for all three entry points. I do not want to thread a flag through the callers, which pass only clip paths today. So the manager holds the state itself. It exposes a Muted property and a Volume property, plus a ToggleMute method that flips Muted and returns the new state. That last one suits a single on/off button that has to show whether sound is on. Those three names are what a settings screen will call, so they are public. The backing fields and helpers stay private.

Applying the values is done at two moments. The first is when a source is created. In the holder's loop, each freshly added AudioSource now goes through an ApplySettings helper before it enters reusableAudioSources. That helper sets mute and volume from the stored fields. This matters because the holder is rebuilt whenever Unity destroys it. A rebuilt pool would otherwise come back at full volume and unmuted. The second moment is when the player changes a setting. Then ApplySettingsToSources walks the existing pool and updates every source, so a clip that is already playing goes quiet at once rather than finishing at the old level.

That walk has one trap. When the holder has been destroyed but not yet rebuilt, reusableAudioSources still holds the dead components until the next property read clears them. Unity's overloaded equality makes a destroyed AudioSource compare equal to null, so the loop skips those entries. I deliberately do not touch the soundManagerHolder property from the setters. Reading it would create a GameObject just because the player moved a slider in a scene where no sound has played yet. If the pool is dead, the next rebuild picks the values up through ApplySettings anyway.

For mute I set AudioSource.mute rather than stopping sources. Stopping would also work for silence, but it would throw away the isPlaying state that PlayUniqueSoundClip and PlayUniqueSoundClipInGroup rely on. It would also make unmuting mid-clip produce nothing. With mute, a playing clip keeps its place and becomes audible again if the player unmutes before it ends. In addition, PlaySoundClip returns right after activating the holder when muted is true. That avoids a Resources.Load for a clip nobody will hear, and it keeps a muted session from occupying sources at all. Both unique variants end in PlaySoundClip, so the early return covers them too. Their duplicate checks still run first, which is harmless.

Volume is clamped with Mathf.Clamp01 in the setter, since AudioSource volume above 1 is not meaningful here and a slider bug should not produce odd values. Setting Volume to 1.4 stores and applies 1. Setting 0.5 makes each live source play at 0.5 from then on, and so does any source created later. Setting -0.2 stores 0, which is silent but still distinct from Muted. So a player can unmute without losing their chosen level.

Persistence goes through PlayerPrefs, which is already part of UnityEngine, so no new import is needed. I use two new keys, "SoundManager.Muted" as an int 0 or 1 and "SoundManager.Volume" as a float. They are new keys, so no existing saved data changes meaning. InitSoundManager is already called exactly once, right after the instance is created in the SharedInstance getter, and today its body is empty. It is the natural place to restore the values. It assigns the fields directly instead of going through the setters, so startup does not write the prefs back or touch sources that do not exist yet. The defaults passed to GetInt and GetFloat, 0 and 1f, mean a first run is unmuted at full volume. That matches what players hear today. The restored volume is clamped again in case the stored value was ever written out of range.

The Muted setter calls PlayerPrefs.Save. A mute toggle is a single discrete action, and I want it to stick even if the app is killed right after. The Volume setter does not save explicitly. A slider sets it on every drag frame, and forcing a disk write each time would be wasteful. Unity writes PlayerPrefs on a normal quit, and the next mute toggle also flushes the volume. I note that in the property's summary so a future reader does not "fix" the asymmetry.

Some things should stay exactly as they are. PlaySoundClip's selection of the first idle source, the silent drop when all five are busy, the name comparison in the unique variants and the random pick in the group variant all remain. Every existing call site passes only a path or a list plus prefix. Those still compile and still play their clips when not muted, with the same source-choosing behaviour.

Comments need care too. The class summary currently describes only the pool and Resources loading, so I extend it to mention the player-facing mute and volume and that they persist. The comment in PlaySoundClip about reading the property to ensure the pool exists remains true, because the early return comes after that read. The holder getter's comment about clearing the pool first is still accurate. The pool is cleared, then refilled with sources that now receive the current settings.

I also considered tying volume to AudioListener.volume, which would be a one-line global. But that would also affect any audio the game plays outside this manager, and it offers no mute distinct from volume. Keeping the control on the sources this class owns means the setting covers exactly what the manager plays, and the class summary can say so honestly.

A test should pin down the following. After Muted is set to true, PlaySoundClip leaves every pooled source with isPlaying false. Setting Volume to 1.4 reads back as 1, and setting -0.2 reads back as 0. A source created after the holder is destroyed and rebuilt carries the current mute and volume. ToggleMute returns the flipped state. And with the prefs set, a fresh instance restores them through InitSoundManager rather than starting at the defaults.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A lazily created singleton that plays clips through a pool of five AudioSources, loading clips
-/// by Resources path.
+/// by Resources path. A player-facing mute switch and master volume apply to every pooled source
+/// and are kept in PlayerPrefs between sessions.
 /// </summary>
 public class SoundManager {
 
@@ -12,6 +13,42 @@
 	/// The constructor stores itself in sharedInstance, so the result of new can be discarded.
 	/// </summary>
 	public static SoundManager SharedInstance { get { if (sharedInstance == null) { new SoundManager(); sharedInstance.InitSoundManager (); } return sharedInstance; } }
+
+	const string MutedPrefsKey = "SoundManager.Muted";
+	const string VolumePrefsKey = "SoundManager.Volume";
+
+	bool muted;
+	/// <summary>
+	/// When true, no new clip starts and clips already playing fall silent. The choice is saved
+	/// to PlayerPrefs at once so it survives a restart.
+	/// </summary>
+	public bool Muted
+	{
+		get { return muted; }
+		set
+		{
+			muted = value;
+			PlayerPrefs.SetInt(MutedPrefsKey, muted ? 1 : 0);
+			PlayerPrefs.Save();
+			ApplySettingsToSources();
+		}
+	}
+
+	float volume = 1f;
+	/// <summary>
+	/// Volume for every clip, from 0 (silent) to 1 (full); other values are clamped. Stored in
+	/// PlayerPrefs without an explicit save, since a slider sets it every frame while dragging.
+	/// </summary>
+	public float Volume
+	{
+		get { return volume; }
+		set
+		{
+			volume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(VolumePrefsKey, volume);
+			ApplySettingsToSources();
+		}
+	}
 	
 	GameObject _soundManagerHolder;
 	GameObject soundManagerHolder
@@ -31,6 +68,7 @@
 					// The backing field is already set, so this property read returns it without
 					// recursing.
 					var audioSource = soundManagerHolder.AddComponent<AudioSource>();
+					ApplySettings(audioSource);
 					reusableAudioSources.Add(audioSource);
 				}
 			}
@@ -50,12 +88,21 @@
 	
 	void InitSoundManager()
 	{
+		// Restore the player's last choice; a first run plays unmuted at full volume.
+		muted = PlayerPrefs.GetInt(MutedPrefsKey, 0) == 1;
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefsKey, 1f));
 	}
 	
 	public void PlaySoundClip(string clipName)
 	{
 		// Reading the property ensures the holder and pool exist before the loop.
 		soundManagerHolder.SetActive(true);
+
+		// A muted player hears nothing, so the clip is not loaded or started at all.
+		if (muted)
+		{
+			return;
+		}
 
 		// find reusable
 		AudioSource reusableAudioSource = null;
@@ -128,4 +175,32 @@
 		string clipToPlay = (string)soundNames[index];
 		PlaySoundClip(pathPrefix + clipToPlay);
 	}
+
+	/// <summary>
+	/// Flips Muted, for a sound on/off button. Returns the new state so the button can show it.
+	/// </summary>
+	public bool ToggleMute()
+	{
+		Muted = !muted;
+		return muted;
+	}
+
+	void ApplySettingsToSources()
+	{
+		foreach (AudioSource source in reusableAudioSources)
+		{
+			// Sources die with the holder; they get the settings again when it is rebuilt.
+			if (source == null)
+			{
+				continue;
+			}
+			ApplySettings(source);
+		}
+	}
+
+	void ApplySettings(AudioSource source)
+	{
+		source.mute = muted;
+		source.volume = volume;
+	}
 }
